The audio manager stores a background music volume that the settings screen reads and writes, but nothing in the manager plays music or uses that value. Each scene would have to keep its own looping source and read the preference itself. Moving the music slider also changes nothing audibly until that code reads the value again.

The manager should own the background music. It should start a looping track by name and stop it, optionally fading over a given time. A track change should fade one piece into the next. The music must never be taken over by ordinary sounds, and a change to the background volume should apply to the music at once.

Today the manager does one job: it hands out pooled AudioSources for one-shot sounds. Play takes a source from TakeSource, loads the clip from the Sounds folder, sets the volume to SoundsVolume and either plays it or schedules it. BackgroundVolume sits next to SoundsVolume and is backed by PlayerPrefs under its own key. Within this class, though, it is only a getter and a setter around PlayerPrefs. No code here reads it to set the volume of anything. The settings screen writes it from a slider and reads it back into the slider, so the value exists and persists but nothing connects it to audio.

That is the gap I want to close. Music belongs in the same place as the sounds. The manager already survives scene loads because Inst calls DontDestroyOnLoad on its object, so a track started here can run across scene changes without restarting. The missing pieces are a way to start and stop music by name, a source that stays out of the sound pool, and a BackgroundVolume setter that reaches that source.

My first idea is to play music through Play and let callers set loop and volume on lastUsedSource. The pool rules it out. TakeSource reuses any source that is not playing, and once maxSources are busy it cuts off the least recently used source whose loop is false. Looping music would be safe from that second step, but it would hold a pool slot for good. It would also get SoundsVolume instead of BackgroundVolume, and later volume changes would have no way to find it. So the music gets its own AudioSource. It lives on a child object named "Music" under the manager and is never added to sources. It is created lazily through a private MusicSource property with loop set to true, so a game that never plays music pays nothing for it.

There are two new public entry points. PlayMusic(musicName, fadeTime = 0f) loads the clip from clipsFolder, the same Sounds folder the sounds come from. That avoids inventing a second resource layout. StopMusic(fadeTime = 0f) fades out and stops. StopMusic does not go through Inst, because stopping music that never started should not create the manager object. If _inst or its musicSource is null, it returns. The class summary also has to mention music, and BackgroundVolume gets a summary saying it applies at once, mirroring the one SoundsVolume already has.

For fading I keep a musicFade factor between 0 and 1 next to the source. The source volume is always BackgroundVolume * musicFade, and a private ApplyMusicVolume is the single place that writes it. The BackgroundVolume setter keeps writing PlayerPrefs as before. If _inst exists it then calls ApplyMusicVolume, so a slider change lands on the music immediately, even in the middle of a fade. It does not touch Inst, so changing the setting in a scene without music still creates no object. I prefer this over a fade coroutine that computes absolute volumes from a start value, because that would overwrite a volume change made during the fade.

The switching logic sits in one coroutine, FadeMusicTo(clip, fadeTime). If the source is playing a different clip, it fades musicFade to 0 and stops. Then it sets the clip. For null, which is what StopMusic passes, it ends there. Otherwise, if the source is silent, it sets the fade to 0 and calls Play. Last, it fades up to 1. When PlayMusic is asked for the track that is already playing, the fade-out step is skipped and the fade-in starts from the current musicFade. Asking for the same music therefore never restarts it. If a StopMusic fade was underway, the music swells back instead of dropping out.

Only one such coroutine may run at a time, or two fades would fight over musicFade. SwitchMusic stops the stored Coroutine before starting the new one. I considered yielding the fade helper directly as a nested coroutine. Then I could not be sure that stopping the outer coroutine also halts the inner one. So FadeMusic stays an IEnumerator, and FadeMusicTo steps it by hand with MoveNext, yielding null between steps. That keeps the whole fade inside the one coroutine that SwitchMusic controls. It has a second benefit. With fadeTime 0 the loop in FadeMusic never runs, and MoveNext returns false on the first call after setting the target. Since StartCoroutine runs synchronously up to the first yield, a zero-time switch finishes inside the PlayMusic call, with no frame of old music or silence.

FadeMusic steps t by Time.unscaledDeltaTime and sets musicFade to Mathf.Lerp(start, target, t / fadeTime). At the end it sets exactly the target, so rounding never leaves the volume slightly off. I use unscaled time because a game that pauses by setting timeScale to 0 would otherwise freeze a fade halfway. Menus are exactly where music changes happen.

Here is an example with BackgroundVolume at 0.5 and no music yet. PlayMusic("theme", 2f) creates the Music source, sets musicFade to 0, plays at volume 0, reaches roughly 0.25 after one second and exactly 0.5 after two. If the slider then sets BackgroundVolume to 0.8, the source volume becomes 0.8 * 1 = 0.8 at once. Today the same slider move only writes PlayerPrefs and changes no audio anywhere in this class. Another case: "theme" is playing at full fade and PlayMusic("battle", 1f) is called. "theme" falls to 0 over one second, is stopped, and "battle" starts at 0 and rises to BackgroundVolume over the next second.

Edge cases. A name with no clip behind it loads null, and FadeMusicTo treats that like StopMusic. That is better than a playing source with no clip. StopMusic(0f) stops the source at once and sets musicFade to 0. The next PlayMusic resets it to 0 before Play, so a later fade-in still starts from silence. If the manager is destroyed, the coroutine dies with it. A new manager built by Inst then creates its own music source lazily.

Nothing about the sound path changes. Play, TakeSource, the delayed set, AddSound3D and lastUsedSource behave as before. Since the music source is never in sources, lastUsedSource can never point at it, so callers that set pitch or call AddSound3D right after Play are unaffected. SoundsVolume and its summary stay as they are, and both PlayerPrefs keys keep their names and defaults, so saved settings read back the same.

Tests should check that PlayMusic with fade 0 leaves the music source playing the clip at BackgroundVolume before the call returns. A BackgroundVolume change while music plays should change the source volume at once, and with no manager it should create none. PlayMusic with the current track must not restart playback. StopMusic without a manager must be a no-op. And sixteen busy sounds must never take over the music source.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Plays the game's sounds by name (clips from Resources/Sounds) through a few AudioSources kept
     /// on one object. The source a Play call used is left in lastUsedSource, so the caller can tune
-    /// its pitch, volume or loop, or hand it to AddSound3D, right after the call. The volumes are
-    /// kept in PlayerPrefs, so the settings screen finds them again on the next start.
+    /// its pitch, volume or loop, or hand it to AddSound3D, right after the call. Background music
+    /// has a source of its own that the sounds never take over; it loops, can fade from one piece
+    /// to the next and follows BackgroundVolume. The volumes are kept in PlayerPrefs, so the
+    /// settings screen finds them again on the next start.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -31,13 +33,30 @@
         /// Sources waiting for their delay; they are not handed out meanwhile.
         /// </summary>
         readonly HashSet<AudioSource> delayed = new HashSet<AudioSource>();
+        /// <summary>
+        /// Plays the music apart from the sounds; made on first use.
+        /// </summary>
+        AudioSource musicSource;
+        /// <summary>
+        /// The share of BackgroundVolume the music is at, below 1 only while it fades.
+        /// </summary>
+        float musicFade = 1f;
+        Coroutine musicRoutine;
 
         public static AudioSource lastUsedSource { get; private set; }
 
+        /// <summary>
+        /// Applies at once to the music playing.
+        /// </summary>
         public static float BackgroundVolume
         {
             get { return PlayerPrefs.GetFloat(backgroundVolumeKey, 1f); }
-            set { PlayerPrefs.SetFloat(backgroundVolumeKey, value); }
+            set
+            {
+                PlayerPrefs.SetFloat(backgroundVolumeKey, value);
+                if (_inst != null)
+                    _inst.ApplyMusicVolume();
+            }
         }
 
         /// <summary>
@@ -60,6 +79,21 @@
                     _inst = obj.AddComponent<AudioManager>();
                 }
                 return _inst;
+            }
+        }
+
+        AudioSource MusicSource
+        {
+            get
+            {
+                if (musicSource == null)
+                {
+                    var obj = new GameObject("Music");
+                    obj.transform.SetParent(transform, false);
+                    musicSource = obj.AddComponent<AudioSource>();
+                    musicSource.loop = true;
+                }
+                return musicSource;
             }
         }
 
@@ -101,6 +135,26 @@
             source.transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Loops musicName at BackgroundVolume. Other music playing fades out over fadeTime seconds
+        /// and the new one fades in over as long; the same music keeps playing without a restart.
+        /// </summary>
+        public static void PlayMusic(string musicName, float fadeTime = 0f)
+        {
+            var inst = Inst;
+            inst.SwitchMusic(inst.FadeMusicTo(Resources.Load<AudioClip>(clipsFolder + musicName), fadeTime));
+        }
+
+        /// <summary>
+        /// Fades the music out over fadeTime seconds and stops it.
+        /// </summary>
+        public static void StopMusic(float fadeTime = 0f)
+        {
+            if (_inst == null || _inst.musicSource == null)
+                return;
+            _inst.SwitchMusic(_inst.FadeMusicTo(null, fadeTime));
+        }
+
         IEnumerator PlayLater(AudioSource source, float delay)
         {
             yield return new WaitForSeconds(delay);
@@ -135,5 +189,58 @@
             sources.Add(source);
             return source;
         }
+
+        void SwitchMusic(IEnumerator routine)
+        {
+            if (musicRoutine != null)
+                StopCoroutine(musicRoutine);
+            musicRoutine = StartCoroutine(routine);
+        }
+
+        IEnumerator FadeMusicTo(AudioClip clip, float fadeTime)
+        {
+            var source = MusicSource;
+            if (source.isPlaying && source.clip != clip)
+            {
+                var fadeOut = FadeMusic(0f, fadeTime);
+                while (fadeOut.MoveNext())
+                    yield return null;
+                source.Stop();
+            }
+            source.clip = clip;
+            if (clip == null)
+                yield break;
+            if (!source.isPlaying)
+            {
+                SetMusicFade(0f);
+                source.Play();
+            }
+            var fadeIn = FadeMusic(1f, fadeTime);
+            while (fadeIn.MoveNext())
+                yield return null;
+        }
+
+        IEnumerator FadeMusic(float target, float fadeTime)
+        {
+            var start = musicFade;
+            for (var t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+            {
+                SetMusicFade(Mathf.Lerp(start, target, t / fadeTime));
+                yield return null;
+            }
+            SetMusicFade(target);
+        }
+
+        void SetMusicFade(float fade)
+        {
+            musicFade = fade;
+            ApplyMusicVolume();
+        }
+
+        void ApplyMusicVolume()
+        {
+            if (musicSource != null)
+                musicSource.volume = BackgroundVolume * musicFade;
+        }
     }
 }
